SimpleWriteFile and both BinaryWriteFile overloads insert the metadata row first and write the file afterwards, with no transaction around the two steps. If the write fails, for example because the folder is missing, the disk is full or the file is locked, the row stays behind and points at a file that is missing or only partly written. A half-written file can also stay on disk. These three methods should behave the way the upload path already does. A failed write must leave neither the row nor a partial file behind, and callers should still receive the original exception.

All three writers follow the same steps. They open a DBProvider connection and create an output parameter @FileId. They call bms_spFileAdd, or bms_API_spFileAdd for the GUID overload, through ExecuteSelect. Then they work out the target path and write the bytes. The try around this has only a finally that closes the connection. SimpleWriteFile even has a comment saying so: if the write throws, the row added by the procedure is not removed, and only the connection is closed. The class header also states it plainly, saying these methods write their file with no transaction.

This is a real gap. The private SaveAs path opens a transaction, inserts the row, writes the file and commits, and it rolls back if anything throws. The ad-hoc writers skip that protection and gain nothing by doing so. Their ID also comes from the row, so once a write fails, that row can never be matched with content again.

The fix keeps the shape each method already has. I add a transaction that starts on the same connection just before the insert procedure runs. The commit comes after the file has been written and the ID has been read. A catch block undoes the work and rethrows. SaveAs pairs db.BeginTransaction, db.Commit and db.RollBack on one DBProvider in this same way, so I use the same calls. SaveFileToDB relies on DBProvider attaching its open transaction to commands that run through it. I expect ExecuteSelect to enlist in the transaction the same way, but that still has to be checked against DBProvider.

I considered pulling the three methods into one shared helper that takes the procedure name, an optional GUID and a write delegate. That would remove a lot of duplication. It would also rewrite every line of these methods, and the text path and the binary paths open their files quite differently: one uses a StreamWriter in windows-1252 on the path, the others a BinaryWriter over File.Open with FileMode.Create. I keep each method's own writing code as it is. The part they share, undoing a failed add, goes into one small private method. That keeps the change focused on failure handling and leaves the success path almost untouched.

The undo step has two jobs. It rolls the transaction back, and it deletes the file this call wrote. Deleting must only happen once the writer has actually opened the target. If the open itself fails, the path may belong to something this call never touched. For example, SimpleWriteFile with an HttpContext writes under /files with the caller's own name, and a locked file there must not be deleted just because we failed to open it. So each method keeps a local createdFile that starts as null. It is set inside the using block, after the StreamWriter or BinaryWriter has been built on the open file, and before any bytes are written.

Inside the undo method, both the rollback and the delete are wrapped in empty catches, the same pattern GetFileFormatDescription uses. The reason is that the caller's catch ends with a bare throw, and a second failure during cleanup must not replace the original exception. This also covers two awkward cases. If BeginTransaction itself throws, RollBack has nothing to roll back and may fail, and that failure is ignored. If Commit throws, the row was not committed, the rollback attempt may fail harmlessly, and the written file is removed because its ID is no longer valid.

Take SimpleWriteFile with no context and the file name C:\out\a.htm, where the procedure hands back ID 42. Today the row is stored under the name a.htm, and the target becomes C:\out\42. If the StreamWriter throws halfway through the body, the row with ID 42 remains, C:\out\42 holds a fragment, and the exception reaches the caller. With the new lines, createdFile is C:\out\42 by the time the write fails. The row is rolled back, the fragment is deleted, and the caller receives the same exception unchanged, because it is rethrown with throw rather than wrapped.

Second example: BinaryWriteFile with D:\missing\b.bin, where the folder does not exist. Today the row is inserted, File.Open fails with a DirectoryNotFoundException, and the row stays. With the new lines, File.Open throws before createdFile is set. The rollback removes the row, no deletion is tried, and the same DirectoryNotFoundException propagates.

The success path stays the same. The procedure names, the parameters and their order, the path replacement, the encodings, the overwrite behaviour and the returned ID are all unchanged. fileId is still assigned from fileIdParam.Value after the write, and the method still returns it after the finally closes the connection. The only additions on success are the BeginTransaction before the insert and the Commit just before leaving the try. Because fileId is set before Commit, a failed commit throws out of the method and never hands back an ID whose row was lost.

There is one subtle case. When the target already exists, StreamWriter with append set to false and FileMode.Create both truncate it as they open it. If the write then fails, deleting the file loses nothing more than the truncated remainder, because the old content was already gone once the open succeeded. That matters most in the context branch of SimpleWriteFile, where names are not unique IDs. The behaviour there is no worse than today, and the row no longer claims a file that does not exist.

Placement needs some care. In SimpleWriteFile the transaction starts as the first statement of the try. In the binary overloads it starts right before ExecuteSelect, after the output parameter is built. Building the parameter touches no database, so in both cases everything from the insert onward sits inside the transaction. createdFile is declared outside the try in every method so the catch can read it. In the binary overloads that means right after fileId at the top.

Two comments have to change because they would become false. The class header's "with no transaction" now describes each writer running in its own transaction, rolled back with the file deleted on failure. The remark in SimpleWriteFile that the row is not removed after a failed write goes away. In its place there is a short note on when the ID is returned and what the catch undoes. The summaries of the two BinaryWriteFile overloads still hold as written.

A test should pin down several things. A write that fails after the file is opened leaves no row and no file. A failure to open leaves no row and does not touch an existing file at that path. The exception that reaches the caller is the original type and message. A successful call returns the same ID as before and the row is committed, so it is visible on a fresh connection. The GUID overload should be run through the same cases, since it calls a different procedure.

@@ -5,7 +5,8 @@
  * bytes and call the private SaveAs. That method opens a transaction, inserts the row through
  * SaveFileToDB to obtain an ID, writes the bytes to a file named after that ID, and commits or
  * rolls back. SimpleWriteFile and the BinaryWriteFile overloads instead get an ID from an output
- * parameter and write a file whose name part is replaced by that ID, with no transaction.
+ * parameter and write a file whose name part is replaced by that ID, each in a transaction of its
+ * own that is rolled back, with the written file deleted, when the insert or the write fails.
  * DownloadFile copies a stored file into a download subfolder before streaming it.
  */
 using System;
@@ -86,8 +87,12 @@
 
             DBProvider db = new DBProvider();
             db.OpenConnection();
-            try
-            {
+            // Set only once the writer has opened the target, so a path that could not be opened
+            // is never deleted on failure.
+            string createdFile = null;
+            try
+            {
+                db.BeginTransaction();
                 SqlParameter fileIdParam = new SqlParameter("@FileId", DbType.Int32);
                 fileIdParam.Direction = ParameterDirection.Output;
 
@@ -105,14 +110,21 @@
                 // false means an existing file at the path is overwritten, not appended to.
                 using (StreamWriter fs = new StreamWriter(newFileName, false, fileEncoding))
                 {
+                    createdFile = newFileName;
                     fileBody = fileHeader + fileBody;
                     fs.Write(fileBody);
                 }
 
-                // The ID is returned only after the write succeeds. If the write throws, the row
-                // added by bms_spFileAdd is not removed here, and only the connection is closed.
+                // The ID is returned only after the write succeeds and the row is committed.
                 fileId = (int)fileIdParam.Value;
-
+                db.Commit();
+            }
+            catch
+            {
+                // The row added by bms_spFileAdd and any file this call wrote are removed, and the
+                // original exception is rethrown.
+                DiscardFileAdd(db, createdFile);
+                throw;
             }
             finally
             {
@@ -128,6 +140,7 @@
         public int BinaryWriteFile(byte[] buffer, string fileName, Guid fileGuid)
         {
             int fileId = 0;
+            string createdFile = null;
             string newFileName = fileName;
 
            
@@ -143,6 +156,7 @@
                 SqlParameter fileIdParam = new SqlParameter("@FileId", DbType.Int32);
                 fileIdParam.Direction = ParameterDirection.Output;
 
+                db.BeginTransaction();
                 db.ExecuteSelect("bms_API_spFileAdd", CommandType.StoredProcedure,
                     new SqlParameter("@Name", fileName),
                     new SqlParameter("@FileName", fileName),
@@ -153,11 +167,17 @@
                 newFileName = newFileName.Replace(fileName, fileIdParam.Value.ToString());
                 using (BinaryWriter fs = new BinaryWriter(File.Open(newFileName, FileMode.Create)))
                 {
+                    createdFile = newFileName;
                     fs.Write(buffer);
                 }
 
                 fileId = (int)fileIdParam.Value;
-
+                db.Commit();
+            }
+            catch
+            {
+                DiscardFileAdd(db, createdFile);
+                throw;
             }
             finally
             {
@@ -173,6 +193,7 @@
         public int BinaryWriteFile(byte[] buffer, string fileName)
         {
             int fileId = 0;
+            string createdFile = null;
             string newFileName = fileName;
 
 
@@ -188,6 +209,7 @@
                 SqlParameter fileIdParam = new SqlParameter("@FileId", DbType.Int32);
                 fileIdParam.Direction = ParameterDirection.Output;
 
+                db.BeginTransaction();
                 db.ExecuteSelect("bms_spFileAdd", CommandType.StoredProcedure,
                     new SqlParameter("@Name", fileName),
                     new SqlParameter("@FileName", fileName),
@@ -197,11 +219,17 @@
                 newFileName = newFileName.Replace(fileName, fileIdParam.Value.ToString());
                 using (BinaryWriter fs = new BinaryWriter(File.Open(newFileName, FileMode.Create)))
                 {
+                    createdFile = newFileName;
                     fs.Write(buffer);
                 }
 
                 fileId = (int)fileIdParam.Value;
-
+                db.Commit();
+            }
+            catch
+            {
+                DiscardFileAdd(db, createdFile);
+                throw;
             }
             finally
             {
@@ -209,6 +237,33 @@
             }
             return fileId;
 
+        }
+
+        /// <summary>
+        /// Undoes a failed SimpleWriteFile or BinaryWriteFile. The row added by the file procedure
+        /// is rolled back, and the file at createdFile is deleted when the writer got as far as
+        /// opening it. Failures here are ignored so that the caller can rethrow the exception that
+        /// caused the failure.
+        /// </summary>
+        private static void DiscardFileAdd(DBProvider db, string createdFile)
+        {
+            try
+            {
+                db.RollBack();
+            }
+            catch { }
+
+            if (createdFile != null)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                catch { }
+            }
         }
 
         #region SaveFIle
